Speech bubbles wrap text by cutting after every 20 visible characters, even in the middle of a word. A chat line such as "Welcome to the speech bubble" is shown as "Welcome to the speec" followed by "h bubble", which reads badly. Line breaks already in the message are counted as ordinary characters, so the line after them gets cut short. Bubbles should break between words wherever possible, drop the space at the break, start counting again after an existing line break, and still cut a word only when it is longer than a whole line.

Every bubble's text goes through SetMessage, which both InitSpeechBubble overloads call with LINE_MAX, currently 20. SetMessage walks the string once. It keeps a counter, enter_count, of characters read outside square-bracket tags, and it appends a newline whenever that counter is a non-zero multiple of the limit, just before the next visible character. It knows nothing about words. The break lands wherever the twentieth visible character happens to fall. After the text is wrapped, the label takes its natural size and the background is padded around it, so the wrapping decides the bubble's shape as well.

Take "Welcome to the speech bubble" with a limit of 20. The first twenty visible characters are "Welcome to the speec". When 'h' arrives, enter_count is 20, so a newline goes in front of it. The bubble reads "Welcome to the speec" over "h bubble". When a line happens to end on a space, the space stays as trailing whitespace before the newline. "Hello there my good friend" becomes "Hello there my good " (with a trailing space) over "friend".

A second weakness follows from the same loop. The only characters it does not count are those inside tags. A '\n' already in the message is counted as a visible character, and the counter carries on across it. In "Line one", a newline, and then a long run of text, the newline is the ninth counted character. The second line is then broken after only eleven more characters, although it starts fresh on screen. Nothing resets the count at a real line break.

I want a wrapper that works like ordinary text layout. It should break at the last space on the line, turn that space into the line break so no trailing or leading blank remains, and fall back to a hard cut at the limit only when one word is longer than a whole line. A newline already in the text should start a new line with a zero count. The part that already works stays as it is: everything from '[' up to and including the next ']' is copied through without being counted, so colour tags still take no width.

I am moving the wrapping into its own method, WrapMessage, that returns the wrapped string. SetMessage then assigns message_text from it and goes on exactly as before with the label text, colour, natural size and background padding. That keeps SetMessage's job, applying and sizing, separate from a loop that now carries more state. I also considered leaving the single counter and searching backwards through the StringBuilder for a space when the limit is hit. That search would have to skip tag text on the way back and would scan the same characters again and again. Tracking the position of the last space on the current line as the text goes by is simpler and stays linear.

The state is the tag flag, now is_cross_flag as before, and three more values. line_count holds the visible characters on the line being built. space_index is the position in the builder of the last usable space on that line, or -1. count_after_space holds the visible characters written after that space. Those are the characters that move to the next line if the space becomes the break. When a visible character arrives and line_count has reached the limit, there are three cases. If the character is itself a space, it is replaced by the newline and dropped. If an earlier space exists on the line, that space in the builder is overwritten with '\n' and line_count becomes count_after_space, because those characters now open the new line. Otherwise a newline is appended and the count restarts, which is the old hard cut.

Replacing the space in place keeps any tags written after it where they were. Tags add nothing to count_after_space, so the moved word is counted by its visible characters only. A hard cut still never happens in front of tag text. It is triggered only by a visible character, as in the present loop. For "...twenty chars[ff0000]X" the tag stays at the end of the full line and the newline goes before X, exactly as it does now.

The edge case I need to handle is a space that is the first visible character on a line, for example right after an existing newline. If it became the break point, the result would be an empty line. So a space is remembered as a break point only when line_count is above one after it is counted, meaning something visible comes before it on the line. In the same spirit, a space that arrives exactly when the line is full is never written. A space that was the twentieth character is later overwritten by the break. In both cases no line ends in a blank.

With the new loop, "Welcome to the speech bubble" gives this: when 'h' arrives, line_count is 20, the remembered space is the one after "the", and count_after_space is 5 for "speec". That space becomes the newline and line_count becomes 5, then 6 once 'h' is written. The bubble reads "Welcome to the" over "speech bubble", with 14 and 13 visible characters. "Hello there my good friend" now gives "Hello there my good" over "friend" with no trailing space. A 25-letter word with no spaces is still cut after its twentieth letter, the same as today. For "Line one", a newline and then a long tail, the second line now gets its full twenty characters before it wraps.

Callers notice one thing: message_text and the label hold different line breaks than before. Lines may be shorter, so the natural width of the label and the padded background may shrink a little, and a bubble may gain a line. The public members and the InitSpeechBubble signatures stay the same. The chat command button that initialises a bubble only to hide it again still gets a wrapped message_text from the same call, and the manager's calls are unaffected. Spaces at break points are no longer part of message_text. That is intended, and it also removes the stray trailing blank that could widen a line.

The comments need to match. The class header says the bubble wraps the text, and I will say that it breaks between words where it can. The LINE_MAX summary still holds, since it is still the limit passed by both overloads, but it should say that lines break at the last space within that limit and that only longer words are cut at it. SetMessage's own summary describes the old counting scheme, so it becomes a short description of applying and sizing. The details of tags, spaces and existing newlines move to WrapMessage's summary. The Korean markers on the tag checks stay with those checks.

Tests should pin the cases above with a limit of 20. A sentence whose twentieth character falls inside a word should break at the preceding space. Text where a line is exactly full at a space should end that line with no trailing space. A word longer than the limit should still be cut at 20. An embedded '\n' should reset the count. A leading space after a newline should not produce an empty line. Colour tags should still count for nothing, in "[ff0000]Hi" and in a tag right before a wrap point. Text shorter than the limit should come back unchanged, and so should the empty string.

I am not touching the positioning code, the tween handling or the background padding numbers. None of them takes part in how the text is broken. The StringBuilder import is still needed, now by WrapMessage instead of SetMessage.

@@ -1,7 +1,8 @@
 /*
  * Shows one text bubble that tracks a character. An InitSpeechBubble call links the child sprite
- * and label, wraps and colours the text, sizes the background to fit it and replays its fade-in
- * tween. Update then moves the bubble onto the follow target each frame. In model mode it instead
+ * and label, wraps and colours the text (breaking lines between words where it can), sizes the
+ * background to fit it and replays its fade-in tween. Update then moves the bubble onto the follow
+ * target each frame. In model mode it instead
  * projects the target through the main camera into the UI camera's space. The bubble hides itself
  * once the character object becomes inactive.
  */
@@ -105,7 +106,8 @@
     }
 
     /// <summary>
-    /// Visible characters per line, passed to SetMessage by both InitSpeechBubble overloads.
+    /// Most visible characters on one line, passed to SetMessage by both InitSpeechBubble overloads.
+    /// Lines break at the last space within this limit; only a longer word is cut at it.
     /// </summary>
     int LINE_MAX = 20;
 
@@ -177,49 +179,12 @@
     }
 
     /// <summary>
-    /// Counts characters outside square-bracket colour tags so tags do not take up line width.
-    /// enter_count rises once per character read outside tags, so the break check follows the
-    /// visible characters.
+    /// Wraps the text to at most _max_line visible characters per line, shows it in the label with
+    /// the given colour and sizes the background around the result.
     /// </summary>
     void SetMessage(string _text, Color _color, int _max_line)
     {
-        bool is_cross_flag = false;
-        int enter_count = 0;
-
-        StringBuilder sb = new StringBuilder();
-
-        for (int s = 0; s < _text.Length; s++)
-        {
-            if (_text[s] == '[') //서식문자 확인용
-                is_cross_flag = true;
-
-            if (!is_cross_flag)
-            {
-                // Example with a limit of 20: a newline goes in before the 21st and 41st visible
-                // characters (enter_count 20 and 40). The enter_count > 1 test stops a newline
-                // from being added before the first character.
-                int new_str = (enter_count % _max_line);
-
-                if (new_str == 0 && enter_count > 1)
-                {
-                    sb.Append("\n");
-                }
-
-                enter_count += 1;
-            }
-
-            // Cleared only after the count check, so the closing bracket is not counted either;
-            // for "[ff0000]Hi" only H and i are counted.
-            if (_text[s] == ']' && is_cross_flag)
-            {
-                // 서식 끝난거 확인
-                is_cross_flag = false;
-            }
-
-            sb.Append(_text[s]);
-        }
-
-        message_text = sb.ToString();
+        message_text = WrapMessage(_text, _max_line);
 
         if (lb_message == null)
             InitObjectLink();
@@ -244,6 +209,104 @@
         }
     }
 
+    /// <summary>
+    /// Breaks _text into lines of at most _max_line visible characters. A full line is broken at the
+    /// last space it holds, and that space becomes the line break; a word longer than a whole line
+    /// is still cut at the limit. A newline already in the text starts a new line and resets the
+    /// count. Characters from '[' up to and including the next ']' are tags and are not counted, so
+    /// for "[ff0000]Hi" only H and i take up width.
+    /// </summary>
+    string WrapMessage(string _text, int _max_line)
+    {
+        bool is_cross_flag = false;
+
+        // Visible characters on the line being built.
+        int line_count = 0;
+        // Position in sb of the last space on the current line that can become a break, or -1.
+        int space_index = -1;
+        // Visible characters written after that space; they move to the next line when it breaks.
+        int count_after_space = 0;
+
+        StringBuilder sb = new StringBuilder();
+
+        for (int s = 0; s < _text.Length; s++)
+        {
+            char ch = _text[s];
+
+            if (ch == '[') //서식문자 확인용
+                is_cross_flag = true;
+
+            if (is_cross_flag)
+            {
+                // Tag characters, the closing bracket included, are copied but never counted.
+                if (ch == ']')
+                {
+                    // 서식 끝난거 확인
+                    is_cross_flag = false;
+                }
+
+                sb.Append(ch);
+                continue;
+            }
+
+            if (ch == '\n')
+            {
+                // A line break already in the text starts a fresh line.
+                sb.Append(ch);
+                line_count = 0;
+                space_index = -1;
+                count_after_space = 0;
+                continue;
+            }
+
+            if (line_count >= _max_line)
+            {
+                if (ch == ' ')
+                {
+                    // The line is full exactly at a space: the space itself becomes the break.
+                    sb.Append('\n');
+                    line_count = 0;
+                    space_index = -1;
+                    count_after_space = 0;
+                    continue;
+                }
+
+                if (space_index >= 0)
+                {
+                    // Moves the unfinished word to the next line by turning the last space into the
+                    // break; tags written after that space stay with the word.
+                    sb[space_index] = '\n';
+                    line_count = count_after_space;
+                }
+                else
+                {
+                    // No space on this line: the word is longer than a line and is cut at the limit.
+                    sb.Append('\n');
+                    line_count = 0;
+                }
+
+                space_index = -1;
+                count_after_space = 0;
+            }
+
+            sb.Append(ch);
+            line_count += 1;
+
+            // A space that opens a line is kept as text only, so a break never leaves an empty line.
+            if (ch == ' ' && line_count > 1)
+            {
+                space_index = sb.Length - 1;
+                count_after_space = 0;
+            }
+            else
+            {
+                count_after_space += 1;
+            }
+        }
+
+        return sb.ToString();
+    }
+
     public void EndAlpha()
     {
         // Hides only the sprite; the bubble's GameObject stays active, so the manager does not
